The profiles view of a device offers a search, but it has nothing to search in: every profile supplies no text at all, so typing a query cannot pick out a profile by what it is called. On a device with many profiles the list has to be read by eye.

Make the search useful. A profile should be findable by the name the list is sorted by and by its file name, extension included. Words split by hyphens, underscores or dots should also be found when typed with spaces, and accented names when typed without accents. Sorting stays as it is.

The constructor sets HasSearchFeature to true, so this view announces a search to its users. SearchableValuesForItem, which is where each profile says what it can be found by, returns an empty array for every item. The comment above it states the consequence outright: there is no per-item text to match against. The feature is switched on at one end and starved at the other.

The base class does the matching, and I assume it compares the query with each returned string and keeps the item if any of them contains it, probably without regard to case. That still has to be checked, but the shape of the override, an array of strings per item, leaves little room for another reading. The repair therefore belongs in this override. Turning HasSearchFeature off would also remove the contradiction, yet it would take away something users of a long list want.

The first text to offer is the name. The constructor already tells the list to sort by a property called "Name", so that is the value people see in order and will type from. I want search and sort to stay on the same property, so the string moves into one constant, SortedPropertyName, which both use. I avoid calling the constant NameProperty, because a WPF element probably inherits a member of that name already and hiding it would be confusing.

To read the value I use TypeDescriptor from System.ComponentModel, a namespace the file already imports for ListSortDirection. It looks the property up by the same string the sort is given. A direct member access would be shorter, but then the sort and the search would each carry their own idea of what the name is. If the property is absent or null, the lookup yields an empty string rather than an exception, and the search falls back to the file name. TypeDescriptor keeps its metadata per type, so asking once per item should be cheap enough for a list of this size.

The second text is the file name, taken from path(). Profiles probably expose it in the same form that installing relies on, and the compiler will settle whether the type here matches. I use only the last segment, not the whole path: directories are shared by many profiles, so a query that happened to equal a folder name would match everything. The extension stays in, because it separates the two kinds of file, and a query such as "mobileprovision" then narrows the list to provisioning profiles.

File names rarely read the way people type. Take a profile named "Café Guest" whose path ends in "Office_Guest-2024.mobileconfig". Under the present method the result is an empty array, so neither "guest" nor "office" has anything to match. Under the new method the result is four strings: "Café Guest", "Cafe Guest", "Office_Guest-2024.mobileconfig" and "Office Guest 2024 mobileconfig". The query "office guest" finds it through the last one and "cafe" through the second.

Those extra forms are why I return variants and not just two raw strings. The override only controls the item's side of the comparison; the query is in the hands of the base class. I cannot normalise both sides from here, so I supply the original text along with its looser forms. Keeping the original first in the set matters, because someone who types the underscore or the accent must still get a match.

The spaced form splits on space, hyphen, underscore and dot, drops empty pieces and joins with single spaces, so "A__B" becomes "A B". The accent-free form decomposes the text, drops the non-spacing marks and composes it again. For some scripts those marks carry meaning, which is another reason for adding this form beside the original instead of replacing it. A limit remains: "wifi" does not find "Wi-Fi", since I turn the hyphen into a space and do not close the gap. Closing gaps would join unrelated words and produce surprising matches.

Normalize throws an ArgumentException when a string holds invalid Unicode, such as a lone surrogate. A file name can in principle contain one, and a search should not fail because of one odd profile. In that case WithoutAccents returns the text as it came, and the profile is still searchable by its written form.

Many names have no separators or accents, so their variants are all equal. I drop blank strings and then remove duplicates, which means a profile called "Office" with no path yields exactly one string. A profile with neither a name nor a path still yields an empty array, as it does today. A name made only of separators, such as "---", gives a blank spaced form that is dropped, while the original remains.

The signature of SearchableValuesForItem does not change, and the constructor keeps its parameter, so DeviceControllerCache can go on creating the view from a device alone. The sort call receives the same "Name" string and the same direction as before. What users will notice is only that queries begin to match. The comment on the override becomes false and has to be rewritten, and the summary at the top of the file should say what a search looks at.

A test should pin the returned array for the "Café Guest" example, including its four entries, and the single entry for a plain name without a path. It should also cover the empty result when both sources are blank, a name with a lone surrogate that comes back without an exception, and a path with directories from which only the last segment appears. By hand I would check in the running view that a query in different letter case matches, since that depends on the base class.

@@ -4,15 +4,18 @@
  * the action delegates only when the device is an iOSDevice with a profile manager, and
  * ValidateCommand enables commands from those delegates and the selection. A notification observer
  * reloads the list when a profile operation on this same device requests it. Installing from the
- * library opens a modal picker, and the chosen profiles are copied to the device.
+ * library opens a modal picker, and the chosen profiles are copied to the device. A search looks
+ * at each profile's name and file name, also with separators read as spaces and without accents.
  */
 using NORSANEX;
 using NORSANEX.Notifications;
 using ViewKit;
 using CydaTra.Datasets.BaseClasses;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -22,11 +25,17 @@
   /// Interaction logic for ProfilesViewController.xaml
   /// </summary>
   public partial class ProfilesViewController : SingleListDatasetViewController<Profile, ProfileManager> {
+    // The property the list is sorted by; a search reads the same one.
+    private const string SortedPropertyName = "Name";
+
+    // Characters that part the words of a profile's name or file name.
+    private static readonly char[] WordSeparators = [' ', '-', '_', '.'];
+
     private GenericObserver _observer;
 
     public ProfilesViewController(Device device) : base(iOSDataset.iOSDatasetForDataset(iOSDataset.Dataset.Profiles), device) {
       InitializeComponent();
-      SortBy("Name", ListSortDirection.Descending);
+      SortBy(SortedPropertyName, ListSortDirection.Descending);
 
       HasSearchFeature = true;
       HasRefreshFeature = true;
@@ -99,9 +108,50 @@
     }
 
     /// <summary>
-    /// The empty array gives the list no per-item text to match a search against.
+    /// The texts a search is matched against: the profile's name and its file name, each in the
+    /// forms given by SearchVariants, without blanks or duplicates.
     /// </summary>
-    public override string[] SearchableValuesForItem(Profile o) => [];
+    public override string[] SearchableValuesForItem(Profile o) {
+      return new[] { NameOfProfile(o), FileNameOfProfile(o) }
+        .SelectMany(SearchVariants)
+        .Where(text => !string.IsNullOrWhiteSpace(text))
+        .Distinct()
+        .ToArray();
+    }
+
+    private static string NameOfProfile(Profile profile) {
+      var property = TypeDescriptor.GetProperties(profile)[SortedPropertyName];
+      return property?.GetValue(profile)?.ToString() ?? string.Empty;
+    }
+
+    // Only the last segment is used: profiles share their directories, so a folder name would
+    // match all of them. The extension stays, as it tells the two kinds of profile apart.
+    private static string FileNameOfProfile(Profile profile) {
+      return System.IO.Path.GetFileName(profile.path()) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The text as written, with its separators read as single spaces, and both without accents.
+    /// </summary>
+    private static IEnumerable<string> SearchVariants(string text) {
+      var spaced = string.Join(" ", text.Split(WordSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+      yield return text;
+      yield return spaced;
+      yield return WithoutAccents(text);
+      yield return WithoutAccents(spaced);
+    }
+
+    private static string WithoutAccents(string text) {
+      try {
+        var letters = text.Normalize(NormalizationForm.FormD)
+          .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+          .ToArray();
+        return new string(letters).Normalize(NormalizationForm.FormC);
+      } catch (System.ArgumentException) {
+        // Invalid Unicode cannot be normalized; the text is then searched as it is.
+        return text;
+      }
+    }
 
     public override string HelpURL() => "https://help.example/guides/how-to-manage-configuration-profiles?utm_medium=app";
   }
